Animation ranges can only loop by jumping from the last frame straight back to the first. Breathing, bobbing or swinging sprites need to play forward and then backward, which today means listing mirrored frames in the atlas. An opt-in back-and-forth playback mode is wanted.

Frame choice in changeToNextImage is purely time-based. It multiplies the seconds since SetAnimationIndex by the range's z rate, takes the result modulo the range length (y + 1 - x) and adds x. The only playback shape is therefore a sawtooth: first, ..., last, first, ... For a bouncing motion the only workaround today is to duplicate frames in imageFileName in reverse order. That costs atlas lookups and converted offsets for images that already exist, and it makes ranges awkward to index.

I want a public bool, off by default, that folds the elapsed frame count into a triangle instead. With range length n, one cycle is 2n - 2 frames. A cycle position below n is used as is, and a position p at or above n maps to 2n - 2 - p. Neither end repeats, so x=2, y=5 cycles 2,3,4,5,4,3. I keep the computation time-based like the existing code rather than keeping a direction flag that Update flips, because frame choice must stay a pure function of Time.time and m_timeForLastChange. That way SetAnimationIndex still restarts cleanly.

Edge cases: when n is 1, the cycle length 2n - 2 would be zero and the modulo would divide by zero. So ping-pong applies only when n > 1, and otherwise the existing modulo runs. The outer float check y + 1 - x > 0 and the else branch that holds the first frame for empty or inverted ranges stay exactly as they are, so behaviour with the flag off is unchanged. Pass counting still fires when frame y shows, which now happens once per back-and-forth cycle. With m_bAnimateOnce the animation still stops on y after the first forward sweep. A test should set x=2, y=5, z=4 with the flag on and check the frames at several elapsed times. It should also check that a one-frame range does not throw.

Example with x=2, y=5, z=4 after 1.0 s: 4 frames have elapsed. Today 4 mod 4 = 0 gives frame 2. With ping-pong, 4 mod 6 = 4, which is ≥ 4, so 6 - 4 = 2 and the frame is 4. After 1.3 s: 5 frames have elapsed. Today that gives frame 3, and ping-pong gives 5 mod 6 = 5 → 1 → frame 3 as well.

@@ -42,6 +42,11 @@
     /// </summary>
     public Vector3[] m_animationIndexRanges;
     public bool m_bAnimateOnce = false;
+    /// <summary>
+    /// When set, a range plays forward then backward (first, ..., last, ..., first + 1) instead of
+    /// jumping from its last frame back to its first.
+    /// </summary>
+    public bool m_bPingPong = false;
     
     private int m_currentAnimationIndex = 0;
     /// <summary>
@@ -128,7 +133,20 @@
         
         if (m_animationIndexRanges[m_currentAnimationIndex].y + 1 - m_animationIndexRanges[m_currentAnimationIndex].x > 0)
         {
-            imageIndex %= (int)(m_animationIndexRanges[m_currentAnimationIndex].y + 1 - m_animationIndexRanges[m_currentAnimationIndex].x);
+            int rangeLength = (int)(m_animationIndexRanges[m_currentAnimationIndex].y + 1 - m_animationIndexRanges[m_currentAnimationIndex].x);
+            if (m_bPingPong && rangeLength > 1)
+            {
+                // Forward then back without repeating either end: x=2, y=5 cycles 2,3,4,5,4,3.
+                imageIndex %= 2 * rangeLength - 2;
+                if (imageIndex >= rangeLength)
+                {
+                    imageIndex = 2 * rangeLength - 2 - imageIndex;
+                }
+            }
+            else
+            {
+                imageIndex %= rangeLength;
+            }
         }
         else
         {
